Printing the configuration only ever produces one page. Every entry is drawn at a fixed spacing from the top margin, and nothing checks the bottom of the page. Lines wider than the paper are not wrapped. The notes entry can hold many lines but only moves the cursor down one line. With the advanced options on and a long note, the end of the printout falls off the page and is lost.

The printout should:
- wrap long lines to the printable width
- carry on over as many pages as it needs
- repeat the current section heading when a page starts inside a section
- number each page at the foot

Today `printDoc_PrintPage` does everything in one pass. It reads the form's controls into a fixed array of 100 `Line` entries, using `count++` for each one. It then loops over all 100 entries. A header is drawn at the left margin and the cursor moves down 15 units. Any other entry is drawn 20 units further in and the cursor moves down 10. Drawing starts 50 units below `MarginBounds.Top`. The method always ends with `e.HasMorePages = false`. The page height is read into `PrintArea_Height`, but nothing uses it.

Three things in those lines lose output.

- Nothing compares the cursor with the bottom of the margin area, so whatever does not fit is simply drawn off the paper.
- `g.DrawString` is called with a point, not a layout rectangle, so it never wraps. A long band line, a custom text line or a long run of time-zone and GPS settings is cut at the right edge.
- The notes come from `memoTB.Text`, which can contain line breaks. It is drawn as one entry, so its lines go downwards from the cursor while the cursor itself only moves 10.

The notes are the last filled entry, so a long memo runs straight past the bottom of the page.

Here is a concrete case with `OPT_ADVANCED` set. The memo is at index 71 and there are 71 entries before it. Eighteen of those are headers: the print line, the file label, the version line, and every section heading from Units to Notes. The other 53 are not. The memo therefore starts 50 + 18 × 15 + 53 × 10 = 850 units below the top margin.

On a portrait page about 1100 units tall with margins of 10, that leaves a little over 200 units. At 6 points Courier New that is roughly twenty memo lines before the paper ends. A sixty-line note loses most of its text.

I want to keep the existing way of building the lines. Every `print_lines[count++].SetInfo(...)` call stays as it is. Only the question of when the lines are built, and how they are drawn, changes.

The upper part of the current handler becomes `BuildConfigurationPrintLines`. It builds the array exactly as before and then keeps two things in fields: the array and `count`. A `BeginPrint` handler calls it once per job and sets the line cursor and the page number back to zero.

`printDoc_PrintPage` keeps its name and signature, so `PrintConfiguration` attaches the same delegate as before. It now holds only the drawing code. It draws from the next undrawn line and sets `HasMorePages` while any lines remain.

I considered simply rebuilding the array on every `PrintPage` call and skipping the lines already printed. I rejected that for two reasons:

- "Printed : " would take a new `DateTime.Now` on each page.
- The controls would be read again for every page, so a job could mix settings from different moments.

Building once in `BeginPrint` gives the whole job a single snapshot.

I also considered changing the array to a growable list so that the 100-entry cap goes away. That would mean rewriting every `SetInfo` call for no benefit now. The fullest layout uses 72 entries, so the cap and its comment stay as they are.

Drawing now stops at `count`. The entries after it only ever moved the cursor down without printing anything, so leaving them out changes nothing visible on the first page. It does stop them counting towards the page break.

The skipped entry at index 2 is a default `Line`, with `header` false and null text. It still prints as a 10-unit gap, because null or empty text is neither measured nor drawn, just stepped over. The empty line before the ten wet/dry rows behaves the same way.

Each entry is now measured with `g.MeasureString(text, font, width)`. The width is the full printable width for headers and 20 less for other lines, because of the indent. The entry is then drawn into a `RectangleF` of that width.

The step is the larger of the old fixed step (15 or 10) and the measured height. At 7 and 6 points, a single line of Courier New is probably about 11 and 9.4 units tall. That is under the fixed steps, so entries that fit on one line keep exactly the spacing they have today. Only text that wraps, or contains line breaks, takes more room.

The page-break rule is this: an entry that would cross the bottom is held back for the next page, unless nothing has yet been drawn on the current page. Without that exception, an entry taller than a whole page would be refused on every page and the job would never end.

The limit is that a single entry is never split. A memo taller than the printable height gets a page to itself and is cut at the bottom. That is still far better than today, where it starts near the foot of page one.

When a page opens on a non-header entry, the handler walks back to the nearest header and draws it again with " (continued)" at the top, using the header font and step. This matters most for the notes and for the ten wet/dry rows, whose bare values are meaningless without their section heading. A page that opens on a header needs no repeat, and neither does the first page.

The foot of the margin area is kept free for a "Page N" line. Its height is one line of the 6-point font plus 5 units. `PrintArea_Height` finally gets used here, to find that bottom limit.

Page numbers change what a one-page printout looks like, because it now also says "Page 1". I accept that, since the task asks for every page to be numbered. Everything above the footer keeps the same text, fonts, colours and indents.

An `EndPrint` handler drops the stored lines and resets the cursor. `PrintConfiguration` already removes `PrintPage` before adding it, and it now does the same for `BeginPrint` and `EndPrint`. Printing several times therefore still runs each handler once per job. I am updating that comment and the description at the top of the file, because both describe a single page.

If a job is cancelled halfway through, the next `BeginPrint` rebuilds the lines and resets the cursor anyway. The two fonts are still created and disposed once per page inside `printDoc_PrintPage`. The `Line` struct's comment still holds, since `header` still chooses the font, colour, indent and minimum spacing.

Take the same advanced layout with a sixty-line memo. On page one, everything up to the Notes header prints exactly where it does now. The memo measures roughly 565 units, so starting at 850 it would cross the bottom limit of about 1065 units below the top margin. It is therefore held back.

Page one then ends with its footer and asks for more. Page two starts 50 below the top margin with "Notes (continued)". The cursor moves down 15, and the whole memo prints below that. No further lines remain, so `HasMorePages` becomes false.

A short note on the same settings gives a single page. That page matches today's layout apart from the "Page 1" footer.

A test should check three things:

- A configuration without `OPT_ADVANCED` and with an empty memo prints on one page.
- A memo long enough not to fit produces a second page that begins with the repeated Notes heading.
- A memo taller than a whole page still ends the job instead of looping forever.

@@ -5,8 +5,10 @@
  * the meta data, then the common data, then one record per tag. Each read sends a command and
  * spins Application.DoEvents until a received flag is set outside the method or CommsTimeOutFlag
  * is raised. Records collect in the shared dbRecords list, which ServiceDatabaseForm receives by
- * ref. Printing builds a fixed array of lines from the form's controls and draws them on a single
- * page.
+ * ref. Printing builds a fixed array of lines from the form's controls once when a print job
+ * starts, then draws them over as many pages as they need, wrapping text that is wider than the
+ * page, repeating a section header on a page that opens inside that section, and numbering each
+ * page at the foot.
  */
 using System;
 using System.Collections.Generic;
@@ -443,11 +445,20 @@
 
             printDoc.DocumentName = "My Document Name";
 
-            // The handler is attached once, however often this method runs, so each page is drawn once.
+            // Each handler is attached once, however often this method runs, so each job builds
+            // its lines once, each page is drawn once and the lines are released once.
+            printDoc.BeginPrint -=
+                new PrintEventHandler(printDoc_BeginPrint);
+            printDoc.BeginPrint +=
+                new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage -=
                 new PrintPageEventHandler(printDoc_PrintPage);
             printDoc.PrintPage +=
                 new PrintPageEventHandler(printDoc_PrintPage);
+            printDoc.EndPrint -=
+                new PrintEventHandler(printDoc_EndPrint);
+            printDoc.EndPrint +=
+                new PrintEventHandler(printDoc_EndPrint);
 
             PrintDialog printDialog = new PrintDialog();
             // With the document attached to the dialog, the printer the user chooses is applied to
@@ -479,11 +490,18 @@
                 this.text = text;
             }
         }
-        /// <summary>
-        /// Collects the configuration text from the form's controls into print_lines, then draws
-        /// every entry down the page and reports that there are no more pages.
-        /// </summary>
-        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+
+        // The lines collected for the print job in progress, how many of them are filled, the
+        // next one to draw and the number of the page being drawn.
+        private Line[] configPrintLines;
+        private int configPrintLineCount;
+        private int configPrintLineIndex;
+        private int configPrintPageNumber;
+        /// <summary>
+        /// Collects the configuration text from the form's controls into print_lines and keeps
+        /// the array and the number of filled entries for the print job. Nothing is drawn here.
+        /// </summary>
+        private void BuildConfigurationPrintLines()
         {
             // Capacity of print_lines. Every entry is added with count++, so more than 100 lines
             // would throw IndexOutOfRangeException.
@@ -501,10 +519,6 @@
             {
                 print_lines[c] = new Line();
             }
-
-            // Draw the report content
-
-            Graphics g = e.Graphics;
 
             // The print time and the config file label are the first two header lines.
             print_lines[count++].SetInfo(true, "Printed : " + DateTime.Now);
@@ -748,6 +762,39 @@
             print_lines[count++].SetInfo(false, memoTB.Text);
             #endregion
 
+            // Only the filled entries are printed, so the unused tail of the array takes no room.
+            configPrintLines = print_lines;
+            configPrintLineCount = count;
+        }
+        /// <summary>
+        /// Builds the configuration lines once at the start of each print job and rewinds to the
+        /// first line and page, so every page of the job shows the controls as they were when
+        /// the job started.
+        /// </summary>
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            BuildConfigurationPrintLines();
+            configPrintLineIndex = 0;
+            configPrintPageNumber = 0;
+        }
+        /// <summary>
+        /// Releases the lines of the finished or cancelled job. The next job builds its own.
+        /// </summary>
+        private void printDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            configPrintLines = null;
+            configPrintLineCount = 0;
+            configPrintLineIndex = 0;
+        }
+        /// <summary>
+        /// Draws as many of the collected lines as fit between the margins, numbers the page at
+        /// the foot and asks for another page while undrawn lines remain.
+        /// </summary>
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            configPrintPageNumber++;
+
             // Font sizes are in points. Header lines use the larger font, and both fonts are
             // disposed after drawing.
             Font printFont_User = new Font("Courier New", 6);
@@ -759,32 +806,71 @@
             int PrintArea_Width = e.MarginBounds.Width;
             int PrintArea_Height = e.MarginBounds.Height;
 
-            // Text starts 50 units below the top margin.
+            // The foot of the margin area is kept free for the page number.
+            int footerHeight = (int)Math.Ceiling(printFont_User.GetHeight(g)) + 5;
+            int PrintArea_Bottom = e.MarginBounds.Top + PrintArea_Height - footerHeight;
+
+            // Text on every page starts 50 units below the top margin.
             YMargin = YMargin + 50;
 
-            // Loops over all 100 entries, not just count. Headers are drawn dark red at the margin
-            // and move down 15 units; other lines are drawn black, indented 20, and move down 10.
-            for (int l = 0; l < print_lines.Length; l++)
-            {
-                if (print_lines[l].header)
+            // A page that opens inside a section repeats that section's header, marked as
+            // continued, so the lines that follow keep their heading.
+            if ((configPrintLineIndex > 0) && (configPrintLineIndex < configPrintLineCount)
+                && !configPrintLines[configPrintLineIndex].header)
+            {
+                for (int h = configPrintLineIndex - 1; h >= 0; h--)
                 {
-                    g.DrawString(print_lines[l].text, printFont_header, Brushes.DarkRed, XMargin, YMargin);
-                    YMargin += 15;
+                    if (configPrintLines[h].header)
+                    {
+                        g.DrawString(configPrintLines[h].text + " (continued)", printFont_header, Brushes.DarkRed, XMargin, YMargin);
+                        YMargin += 15;
+                        break;
+                    }
                 }
-                else
+            }
+
+            // Draws from the next undrawn line while it fits above the footer. Headers are drawn
+            // dark red at the margin and move down at least 15 units; other lines are drawn
+            // black, indented 20, and move down at least 10. Text wider than the page wraps and
+            // moves down by its measured height. The first line on a page is always drawn, so a
+            // line taller than the page cannot stop the job from ending.
+            bool drawnOnPage = false;
+            while (configPrintLineIndex < configPrintLineCount)
+            {
+                Line line = configPrintLines[configPrintLineIndex];
+                Font font = line.header ? printFont_header : printFont_User;
+                int x = line.header ? XMargin : XMargin + 20;
+                int width = PrintArea_Width - (x - XMargin);
+                int height = line.header ? 15 : 10;
+
+                if (!string.IsNullOrEmpty(line.text))
                 {
-                    g.DrawString(print_lines[l].text, printFont_User, Brushes.Black, XMargin + 20, YMargin);
-                    YMargin += 10;
+                    SizeF size = g.MeasureString(line.text, font, width);
+                    height = Math.Max(height, (int)Math.Ceiling(size.Height));
                 }
-            }
+
+                if (drawnOnPage && (YMargin + height > PrintArea_Bottom))
+                    break;
+
+                if (!string.IsNullOrEmpty(line.text))
+                {
+                    g.DrawString(line.text, font, line.header ? Brushes.DarkRed : Brushes.Black, new RectangleF(x, YMargin, width, height));
+                }
+
+                YMargin += height;
+                configPrintLineIndex++;
+                drawnOnPage = true;
+            }
+
+            g.DrawString("Page " + configPrintPageNumber, printFont_User, Brushes.Black, XMargin, PrintArea_Bottom + 5);
+
             // Fonts created here are disposed once drawing is finished, since this handler owns
             // them.
             printFont_User.Dispose();
             printFont_header.Dispose();
 
-
-            // Specify that this is the last page to print.
-            e.HasMorePages = false;
+            // Another page is asked for while undrawn lines remain.
+            e.HasMorePages = configPrintLineIndex < configPrintLineCount;
         }
     }
 }
